GetList throws KeyNotFoundException whenever the flag dictionary lacks one of the module keys. A caller cannot pass only the modules it wants. It must list all eleven, plus Comment when Common is on. A missing module should simply count as not selected.

GetList reads every module flag with the dictionary indexer: upgradeModule["UserAdmin"], ["Common"], ["Guest"] and so on, and ["Comment"] inside the Common block. The summary comment admits that a missing key makes the indexer throw. So the caller has to build a dictionary holding every module name, even for modules it never meant to touch. If it leaves one out, no list is returned at all. In the worker thread the upgrade then dies with a KeyNotFoundException instead of running the chosen steps. A missing flag can only sensibly mean "not selected", so the method should read it that way.

I could change each of the thirteen reads to a TryGetValue call. That touches every condition and is easy to miss when a new module block is added. Instead I normalise the flags once at the top. A private helper copies the dictionary and adds every known module name that is absent, set to false. I then reassign upgradeModule to that copy. Every existing condition stays as it is and cannot throw. The copy also means the caller's dictionary is never modified. I pass the caller's Comparer to the copy so a case-insensitive dictionary keeps matching keys as it does today.

Comment goes into the defaults too, so Common=true without a Comment key now skips comments instead of throwing. A flag explicitly set to false behaves as before. The step order is unchanged because only the flag lookup changes. The summary comment has to be rewritten, since the indexer can no longer throw. The closing note about three steps when every flag is false still holds, and it now also covers an empty dictionary. A null dictionary still fails, and reading its Comparer for the copy raises the same NullReferenceException the indexer raised.

For example, with only { Common = true } the current code throws on "UserAdmin" before adding anything past ConfigTable. The new code returns InitUpgradeVariables, ConfigTable, the Common steps without CommentTable, the three special-topic steps, and RemoveTempResources. An empty dictionary now yields exactly three steps. A test should pin down both cases and check that a full dictionary gives the same list as before.

@@ -11,12 +11,13 @@
     public class TableList
     {        
         /// <summary>
-        /// The dictionary indexer throws KeyNotFoundException for a missing key, so the flags must
-        /// contain UserAdmin, Common, Guest, Ad, Author, Template, Crm, Shop, Producer, Bank and
-        /// Survey; Comment is read only when Common is true.
+        /// A module missing from the flags is treated as not selected, so callers may pass only the
+        /// modules they want; Comment is honoured only when Common is true.
         /// </summary>
         public static IList<AbstractTable> GetList(Dictionary<string, bool> upgradeModule)
         {
+          // Work on a copy in which every module key exists, so the checks below never throw.
+          upgradeModule = WithDefaults(upgradeModule);
           List<AbstractTable> tableList = new List<AbstractTable>();
 
            // Added before every other step, whatever the flags say.
@@ -172,5 +173,27 @@
            // ConfigTable and RemoveTempResources.
            return tableList;
         }
+
+        private static readonly string[] ModuleNames = new string[]
+        {
+          "UserAdmin", "Common", "Comment", "Guest", "Ad", "Author", "Template",
+          "Crm", "Shop", "Producer", "Bank", "Survey"
+        };
+
+        /// <summary>
+        /// Copies the flags, keeping the caller's comparer, and sets every absent module to false.
+        /// </summary>
+        private static Dictionary<string, bool> WithDefaults(Dictionary<string, bool> upgradeModule)
+        {
+          Dictionary<string, bool> flags = new Dictionary<string, bool>(upgradeModule, upgradeModule.Comparer);
+          foreach (string name in ModuleNames)
+          {
+            if (!flags.ContainsKey(name))
+            {
+              flags[name] = false;
+            }
+          }
+          return flags;
+        }
     }
 }
